Every time a FetchNetRaceParamRepPacket is serialised, the finished packet is copied a second time, because ToArray builds it in one buffer and returns a duplicate. Avoid that extra allocation and copy where possible, with the returned bytes staying exactly the same.

ToArray creates a MemoryStream with capacity DATA_SIZE, writes the whole packet through a BinaryWriter and returns stream.ToArray(). That last call always allocates a new array and copies everything into it, and the stream's own buffer then becomes garbage. If DATA_SIZE is smaller than what is really written, for instance because it leaves out the bytes from base.ToArray(), the stream also has to grow and copy midway. Nothing in these lines tells me whether DATA_SIZE covers those bytes, so I should not depend on it.

MemoryStream.GetBuffer() returns the internal array without a copy, but it is only correct when the array holds exactly the written bytes. I therefore return it only when Length equals Capacity, and otherwise keep stream.ToArray(). To make the exact fit the usual case, a private static mStreamCapacity starts at DATA_SIZE and takes the written length whenever the fit was not exact. Changing DATA_SIZE itself would be wrong, because it is a public constant and may matter to the protocol. Always returning GetBuffer() would hand back trailing zero bytes whenever there is unused room.

Suppose a packet comes to exactly DATA_SIZE bytes. The present code allocates two arrays of that size, while the new code allocates one and returns it. If it comes to DATA_SIZE plus 10 bytes, the present code starts too small, grows and then copies, on every call. The new code does the same on the first call, but the second call starts at DATA_SIZE plus 10 and returns its buffer directly. The fields are probably all fixed width, so the length should settle after one call; if it does vary, the fallback still returns the right bytes.

The static value is only a capacity hint, so threads racing on it can cost a copy but cannot corrupt a result. Each call still creates its own stream, so callers never share an array. A test should serialise twice, check that both arrays have equal length and content, and check that modifying one leaves the other alone. The program also reads this packet through FromArray on receipt, and that path gains nothing here.

@@ -69,9 +69,15 @@
 			mPrivateRace[i] = new RaceInformation();
 		}
 	}
+	/// <summary>
+	/// Starting capacity of the stream in ToArray. It begins as DATA_SIZE and takes the written
+	/// length when that differs, so later calls fill the buffer exactly. It is only a hint: a
+	/// wrong value costs a copy, never a wrong result.
+	/// </summary>
+	private static int mStreamCapacity = DATA_SIZE;
 	public override	byte[]	ToArray()
 	{
-		MemoryStream stream = new MemoryStream( DATA_SIZE );
+		MemoryStream stream = new MemoryStream( mStreamCapacity );
 		using ( BinaryWriter bw = new BinaryWriter( stream ) ) {
 
 			bw.Write( base.ToArray() );
@@ -121,6 +127,12 @@
 			// The 64-bit server time is the last field, and FromBR reads it last.
 			bw.Write( mServerTime );
 			
+			// A completely filled buffer is the packet itself, so it is returned without a copy.
+			if ( stream.Length == stream.Capacity ) {
+				return stream.GetBuffer();
+			}
+			// Otherwise the buffer has unused room: copy the written part and remember its length.
+			mStreamCapacity = (int)stream.Length;
 			return stream.ToArray();
 		}
 	}
